The export window forgets paths it could reuse. Browse always opens the save dialog in the current directory with no file name, even when the user has already typed a location, so they must navigate there again. A caller that knows the last backup path also has no way to offer it.

Browse should start from the folder and file name in the box, and fall back to the current directory when that folder does not exist. Callers should be able to set an optional InitialPath before showing the window, which fills an empty box. Callers that set nothing see the box as today.

The Browse handler sets the save dialog's InitialDirectory to Directory.GetCurrentDirectory() and never looks at TxtFileLocation. Whatever the user has typed is ignored at the moment it would help most. The same gap exists one step earlier: the window has a public FileName that gives a path out, but nothing that takes one in. The file dialog driver constructs the window with no arguments, and it copies FileName into a variable called lastPath, so the program already holds a path worth offering the next time.

I treat these as one need, which is that the window should start from a path that is already known. The box is the natural meeting point. A caller's path goes into the box, and Browse reads the box. That way Browse has a single source to consult, and it does not matter to it whether the text came from the caller, from typing or from an earlier pick.

For the caller's side I choose a settable InitialPath property and keep the constructor as it is. The existing construction with no arguments must keep compiling, and a property sits well beside the public FileName. I also considered making FileName's setter public, but FileName is the answer the window gives, and the header comment promises that it stays empty when the window is closed without a button. Using it for input as well would return the offered path after a cancel, and a caller could take that for a choice. InitialPath has its own field, so offering a path never touches the result.

The offered path is applied when the window loads, and only if the trimmed box is blank, so text already in the box is never overwritten. It has to go in before the check that disables Next, otherwise that check would judge an empty box. The comment there says that TextChanged does not run for the starting text. That stops being the whole truth once a path is assigned during loading, because the assignment does raise the event, so the comment needs rewording. A null InitialPath is stored as an empty string and behaves like one that was never set.

For Browse, the text has to be split into a folder and a name. Path.GetDirectoryName and Path.GetFullPath are the obvious tools, but depending on the framework version they can throw on malformed text, and this box holds whatever the user typed. Directory.Exists simply returns false for blank or malformed input. So I cut the string at the last slash or backslash, ask Directory.Exists about the front part, and call Path.GetFullPath only on a folder that is known to exist. The full path matters because a typed folder may be relative, and the dialog should be given an absolute one.

Take D:\Backups\Site.bkp, where D:\Backups exists. Under the present lines the dialog opens in the current directory and the typed text plays no part. Under the new ones the last backslash separates D:\Backups\ from Site.bkp, InitialDirectory becomes D:\Backups\ and the dialog's FileName becomes Site.bkp. If the folder does not exist, InitialDirectory stays at the current directory, but Site.bkp is still proposed, which saves the user retyping the name.

A path that is itself a folder needs its own branch. Given D:\Backups, a plain split would open D:\ and propose Backups as the file name, which is wrong. Checking the whole text with Directory.Exists first avoids that, so the dialog opens inside D:\Backups and no name is filled in. A bare name such as Site has no separator, so LastIndexOfAny gives -1, the name starts at 0, the folder part is empty, and the result is the current directory with Site proposed.

The name part can still hold characters that Windows does not accept in a file name, as in Site?.bkp. Handing such a name to the dialog risks a failure when it is shown, so it is passed on only when it contains none of the characters from Path.GetInvalidFileNameChars. The folder is still honoured in that case. An empty box yields an empty name and the current directory, which matches what Browse does now.

The header comment should mention both behaviours, since it serves as the description of the window. For existing callers, an unset InitialPath leaves the box alone, and the difference they can notice is where Browse opens and which name it proposes. The dialog's title, CheckPathExists and RestoreDirectory settings are not involved.

A test should pin down the split for an existing folder with a file, an existing folder alone, a missing folder, a bare name, a relative folder, an invalid name and blank text. It should also confirm that InitialPath, with surrounding spaces, appears trimmed in an empty box once the window has loaded, that it does not replace text already there, and that FileName remains empty if the user then closes the window without pressing a button.

@@ -4,6 +4,8 @@
  * non-blank. Next stores the trimmed path in FileName, sets Result to 2 and closes with
  * DialogResult true. Cancel sets Result to 3 and closes with DialogResult false. If the window is
  * closed any other way, Result stays 0 and FileName stays empty.
+ * A caller can offer a path through InitialPath, which fills an empty box when the window loads
+ * and never changes FileName by itself. The save dialog starts from the path in the box.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,7 @@
         private string m_strFileName = "";
         private string m_strFileExtension = "";
         private string m_strFileFullPath = "";
+        private string m_strInitialPath = "";
 
         public ExportHierarchy()
         {
@@ -38,7 +41,13 @@
 
         private void ExportHierarchy_Loaded(object sender, RoutedEventArgs e)
         {
-            // TextChanged does not run for the starting text, so the Next button's state is set
+            // Text that is already in the box wins over the path offered by the caller.
+            if ((m_strInitialPath.Trim() != "") && (this.TxtFileLocation.Text.Trim() == ""))
+            {
+                this.TxtFileLocation.Text = m_strInitialPath.Trim();
+            }
+
+            // TextChanged does not run when no path was offered, so the Next button's state is set
             // once here when the window loads.
             if ((string.IsNullOrEmpty(this.TxtFileLocation.Text)) ||
                 (string.IsNullOrEmpty(this.TxtFileLocation.Text.Trim())))
@@ -51,6 +60,16 @@
         {
             get { return m_iResult; }
             private set { m_iResult = value; }
+        }
+
+        /// <summary>
+        /// Optional path to offer in the box. Set it before the window is shown; it has no effect
+        /// once the window has loaded.
+        /// </summary>
+        public string InitialPath
+        {
+            get { return m_strInitialPath; }
+            set { m_strInitialPath = value ?? ""; }
         }
 
         public string FileName
@@ -83,7 +102,7 @@
             SaveFileDialogAs.Filter = "LanroVex Backup Files (*.bkp)|*.bkp";
             SaveFileDialogAs.Title = WpfMMDialogResources.Export;
 
-            SaveFileDialogAs.InitialDirectory = Directory.GetCurrentDirectory();
+            SetStartLocation(SaveFileDialogAs);
             SaveFileDialogAs.CheckPathExists = true;
             SaveFileDialogAs.RestoreDirectory = true;
 
@@ -112,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the save dialog from the path in TxtFileLocation. The current directory is used
+        /// when the box names no existing folder.
+        /// </summary>
+        private void SetStartLocation(System.Windows.Forms.SaveFileDialog SaveFileDialogAs)
+        {
+            string strPath = this.TxtFileLocation.Text.Trim();
+
+            SaveFileDialogAs.InitialDirectory = Directory.GetCurrentDirectory();
+
+            // An existing folder such as "D:\Backups" carries no file name to propose.
+            if (Directory.Exists(strPath))
+            {
+                SaveFileDialogAs.InitialDirectory = Path.GetFullPath(strPath);
+                return;
+            }
+
+            // Directory.Exists is false for malformed text, so GetFullPath only sees real folders.
+            int iNameStart = strPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string strFolder = strPath.Substring(0, iNameStart);
+            string strName = strPath.Substring(iNameStart);
+
+            if (Directory.Exists(strFolder))
+            {
+                SaveFileDialogAs.InitialDirectory = Path.GetFullPath(strFolder);
+            }
+
+            // A name such as "Site?.bkp" is not valid, so it is not passed to the dialog.
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+            {
+                SaveFileDialogAs.FileName = strName;
+            }
+        }
+
         private void TxtFileLocation_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A path made only of spaces counts as empty, so "   " disables Next.
